Resetting a mouse button to its default binding repeats the same group of assignments for left, right, wheel_click, key_5, key_4 and dpi_key. The six copies have to be kept identical by hand, and a comment even asks whoever changes the reset code to change it in every case. A field missed in one copy would leave that button only partly reset. State what a reset does to a config entry once, and have all six buttons follow it. Every button must still end up with the same stored values and the same label as today.

Each case of the switch does the same job for a different config entry. It reads default_title into str, copies default_title into title, sets code to "ffffff", and empties macro_id, macro_loop_count, message, preset_id and preset_txt. The only thing that really varies from case to case is the entry: left, right, wheel_click, key_5, key_4 or dpi_key.

The cost of this is upkeep. The comment in the first case says that if "ffffff" is changed, it has to be changed in every case and in the KeySet call as well. That is seven places for one value. The other fields carry the same burden without a warning: if an entry gains another field that a reset should empty, six blocks need it, and forgetting one leaves a single button with a stale value while the other five look fine. Nothing would fail at build time.

The copies have already drifted slightly. The left block clears message before macro_loop_count, and the other five do it the other way round. That makes no difference to the final values, but it means a reader comparing the blocks has to stop and check whether the difference is meant. I see no sign that it is, since all of these fields simply become empty strings.

So I want one private method that takes an entry, applies the reset and returns the default title. Each case then shrinks to choosing its entry and taking the label that comes back. The switch keeps the part that is worth reading, which is the mapping from tag to entry, including the pair that is easy to get wrong: "6" goes to key_5 and "7" goes to key_4.

The entry parameter is dynamic. The present code casts default_title to string explicitly but assigns it to title with no cast, and it reaches every field by name, so the config object is probably already late bound over parsed JSON. A dynamic parameter keeps the same member access and the same cast inside the method. It also avoids committing to a particular JSON type in the signature, which I would otherwise have to confirm against the config class first.

Another option is to have the switch only pick an entry, and do the reset once after it. I prefer not to. The KeySet call runs for every tagged button, matched or not, so a reset placed after the switch would need a null check for tags that have no entry. A lookup by property name built from the tag would also work, but it hides the mapping in strings and makes a typo harder to notice. Calling a method from each case leaves the control flow exactly as it is.

Take tag "2" with a right entry whose title is "Copy", default_title is "Right", code is "010203" and macro_id is "12". Today str becomes "Right", title becomes "Right", code becomes "ffffff", and macro_id and the other four fields become empty. Then KeySet receives "Right", "ffffff" and five empty strings. With the shared method the entry passed in is that same right object, it ends with the same values, "Right" is returned into str, and KeySet receives the same arguments.

Now take tag "4", which has no case. Today the switch does nothing, str keeps whatever it held before the switch, and KeySet is still called with that label and "ffffff". The new cases carry the same labels and no default is introduced, so the method is never reached for this tag, no entry is touched, and the KeySet call is the same. This is also why that call keeps its own literal values instead of taking them from the entry: for such a button there is no entry to take them from.

That leaves "ffffff" in two places, the shared method and the KeySet call, instead of seven. The warning comment is still useful but its wording would become false, so it moves next to the single assignment and speaks only of that call. The other comment in the left case, about the label and the stored title matching, applies to all six entries, so it belongs in the summary of the method.

Failure behaviour needs a look too. If an entry is absent, reading default_title from it fails today before anything is written. In the shared method that read is still the first statement, so it fails at the same point with nothing half reset. One small difference is that the entry is fetched once per reset instead of once per statement. That only matters if reading the config builds a new object each time, which is unlikely, because today's separate assignments would then be lost as well.

For left, message and macro_loop_count are now cleared in the order the other entries use. When both fields already exist, which is probably always so, only their values are replaced. The most it could affect is the order of two newly created fields in an entry that lacked both, and their names and values would be the same. The page's Editor part calls KeySet_Default with no arguments, and that signature stays as it is, so nothing changes for it.

A test should give each of the six entries distinct non-default values in every field, reset each through its tag, and check that title equals default_title, that code is "ffffff", that the five remaining fields are empty, and that the other entries are untouched. The last check matters most for "6" and "7", where a swapped entry would otherwise pass unnoticed. One more case with tag "4" should confirm that no entry changes while KeySet still receives the existing label.

@@ -40,69 +40,22 @@
                 switch (tag)
                 {
                     case "1":
-                        // The label comes from default_title, and the next line writes the same
-                        // value into title, so the on-screen text and the stored title match after
-                        // the reset.
-                        str = (string)Config.Configs.Param.left.default_title;
-                        Config.Configs.Param.left.title = Config.Configs.Param.left.default_title;
-                        // "ffffff" is also the code passed to KeySet at the end. If it is changed
-                        // here, change it in every case and in that call so they stay in step.
-                        Config.Configs.Param.left.code = "ffffff";
-                        Config.Configs.Param.left.macro_id = "";
-                        Config.Configs.Param.left.message = "";
-                        Config.Configs.Param.left.macro_loop_count = "";
-                        Config.Configs.Param.left.preset_id = "";
-                        Config.Configs.Param.left.preset_txt = "";
+                        str = ResetParamEntry(Config.Configs.Param.left);
                         break;
                     case "2":
-                        str = (string)Config.Configs.Param.right.default_title;
-                        Config.Configs.Param.right.title = Config.Configs.Param.right.default_title;
-                        Config.Configs.Param.right.code = "ffffff";
-                        Config.Configs.Param.right.macro_id = "";
-                        Config.Configs.Param.right.macro_loop_count = "";
-                        Config.Configs.Param.right.message = "";
-                        Config.Configs.Param.right.preset_id = "";
-                        Config.Configs.Param.right.preset_txt = "";
+                        str = ResetParamEntry(Config.Configs.Param.right);
                         break;
                     case "3":
-                        str = (string)Config.Configs.Param.wheel_click.default_title;
-                        Config.Configs.Param.wheel_click.title = Config.Configs.Param.wheel_click.default_title;
-                        Config.Configs.Param.wheel_click.code = "ffffff";
-                        Config.Configs.Param.wheel_click.macro_id = "";
-                        Config.Configs.Param.wheel_click.macro_loop_count = "";
-                        Config.Configs.Param.wheel_click.message = "";
-                        Config.Configs.Param.wheel_click.preset_id = "";
-                        Config.Configs.Param.wheel_click.preset_txt = "";
+                        str = ResetParamEntry(Config.Configs.Param.wheel_click);
                         break;
                     case "6":
-                        str = (string)Config.Configs.Param.key_5.default_title;
-                        Config.Configs.Param.key_5.title = Config.Configs.Param.key_5.default_title;
-                        Config.Configs.Param.key_5.code = "ffffff";
-                        Config.Configs.Param.key_5.macro_id = "";
-                        Config.Configs.Param.key_5.macro_loop_count = "";
-                        Config.Configs.Param.key_5.message = "";
-                        Config.Configs.Param.key_5.preset_id = "";
-                        Config.Configs.Param.key_5.preset_txt = "";
+                        str = ResetParamEntry(Config.Configs.Param.key_5);
                         break;
                     case "7":
-                        str = (string)Config.Configs.Param.key_4.default_title;
-                        Config.Configs.Param.key_4.title = Config.Configs.Param.key_4.default_title;
-                        Config.Configs.Param.key_4.code = "ffffff";
-                        Config.Configs.Param.key_4.macro_id = "";
-                        Config.Configs.Param.key_4.macro_loop_count = "";
-                        Config.Configs.Param.key_4.message = "";
-                        Config.Configs.Param.key_4.preset_id = "";
-                        Config.Configs.Param.key_4.preset_txt = "";
+                        str = ResetParamEntry(Config.Configs.Param.key_4);
                         break;
                     case "8":
-                        str = (string)Config.Configs.Param.dpi_key.default_title;
-                        Config.Configs.Param.dpi_key.title = Config.Configs.Param.dpi_key.default_title;
-                        Config.Configs.Param.dpi_key.code = "ffffff";
-                        Config.Configs.Param.dpi_key.macro_id = "";
-                        Config.Configs.Param.dpi_key.macro_loop_count = "";
-                        Config.Configs.Param.dpi_key.message = "";
-                        Config.Configs.Param.dpi_key.preset_id = "";
-                        Config.Configs.Param.dpi_key.preset_txt = "";
+                        str = ResetParamEntry(Config.Configs.Param.dpi_key);
                         break;
                 }
                 // Runs after the switch for every tagged button, matched or not. It uses the
@@ -110,5 +63,25 @@
                 KeySet(str, "ffffff", "", "", "", "", "");
             }
         }
+
+        /// <summary>
+        /// Puts one entry of Config.Configs.Param back to its default binding and returns its
+        /// default_title, which is the label for the button. The same value goes into title, so
+        /// the on-screen text and the stored title match after the reset.
+        /// </summary>
+        private static string ResetParamEntry(dynamic entry)
+        {
+            string default_title = (string)entry.default_title;
+            entry.title = entry.default_title;
+            // "ffffff" is also the code KeySet_Default passes to KeySet. If it is changed here,
+            // change it in that call too so they stay in step.
+            entry.code = "ffffff";
+            entry.macro_id = "";
+            entry.macro_loop_count = "";
+            entry.message = "";
+            entry.preset_id = "";
+            entry.preset_txt = "";
+            return default_title;
+        }
     }
 }
